The method that loads the installer links mixes several jobs in one block: it fetches and parses the server's answer, reads and checks the dashboard link, and then falls back to the default. The fallback depends on two separate checks of the same variable, and the log texts are tied to that one link. Adding a second link would mean copying the whole block. Fetching the answer and choosing each link (or its default) should be separate steps. Log messages, their order, the results and the never-throw promise must stay exactly as they are.

Today `LoadOrDefaultUrls` starts with `accountDashboard` set to null and builds the request address. Inside a single try it does three things: downloads the answer, parses it with `JObject.Parse`, and casts the `accountDashboard` property to string before passing it to `ValidLink`. If the result is null, still inside the try, it logs the warning that the links server named no usable account dashboard. The catch logs "Could not load installer links from {url}: …". After the try/catch, a second `accountDashboard == null` check logs "Using the default account dashboard link." and assigns `DefaultAccountDashboard`.

Whether the link was usable is therefore decided twice, in two places with different meanings. The first check separates "answered but unusable" from success. The second lumps that case together with every failure. Everything is also written for one named link. The class summary speaks of "the installer's web links", and `InstallerLinks` will probably grow. Each new link would need its own copy of the cast, the validation, both null checks and the two log texts, all inside one try. The try would then get wider and harder to read.

I want two steps. The first is a private `FetchLinks(url)` that returns the parsed `JObject`, or null after logging the load failure. The second is a `LinkOrDefault(links, key, name, defaultLink, url)` that returns the validated link under `key`, or the default after logging why. The log texts take the link's display name, so "account dashboard" produces exactly the same sentences as now. `LoadOrDefaultUrls` then shrinks to building the address, fetching once, and asking for each link. The shared "Could not load installer links" message goes into one small `LogLoadFailure` helper, because two places now need it.

One alternative is to keep the single try and only fold the two null checks together. That leaves the per-link work in the fetch path, and it does not help the next link. Another is to pass a lambda for each link. That is heavier than the problem needs, since every link is read the same way: a string property validated by `ValidLink`. Parameters for the key, the name and the default are enough.

The awkward part is that the old try also covers the cast. `(string)` on a `JToken` throws when the property is an object or an array. Today that exception lands in the same catch as network and parse errors. If the cast moves out of the fetch step without care, such an answer would throw out of the method and break the "Never throws" promise in the doc comment. So `LinkOrDefault` keeps its own try around the cast and logs the same load-failure warning. A missing property needs nothing special: the indexer gives null, the cast gives null, and `Uri.TryCreate` with null returns false. `ValidLink` itself cannot throw.

The behaviour must match log for log. If the server answers `{"accountDashboard": {}}`, the present code parses fine, the cast throws, the warning "Could not load installer links from {url}: …" is written, and then "Using the default account dashboard link." follows, with `DefaultAccountDashboard` returned. With the new lines, `FetchLinks` returns the object, `LinkOrDefault` catches the cast error, writes the same warning through `LogLoadFailure`, then the same default line, and returns the same default. If the answer names an ftp address, both versions write "Links server {url} named no usable account dashboard." as a warning, then the default line. If the answer names an https address ending in a slash, both return it without the slash and write nothing.

A network or parse failure logs the warning in `FetchLinks`. `LinkOrDefault` then sees null links and goes straight to the default line, so the pair of messages keeps the same order. The `ConfigureAwait(false)` on the download stays as it is, and the await on `FetchLinks` gets one too, so the method still does not depend on the caller's context.

Nothing public changes. The constructor, `DefaultAccountDashboard` and `LoadOrDefaultUrls(string)` keep their signatures. The dialog view model that builds the service and awaits `LoadOrDefaultUrls(language)` keeps getting the same `InstallerLinks`. The request address is built exactly as before, and the query names the server relies on are untouched. The doc comments on the class, on the method and on `ValidLink` all stay true, so only the new helpers need summaries.

A test should cover four answers through a stubbed endpoint: a valid link with a trailing slash, a non-http link, a missing property, and an object-valued property. It should also cover an unreachable server. For each case it should check both the returned dashboard and the exact sequence of log entries and their `LogType`. That pins down the default fallback, the warning texts, and the fact that the object-valued case still does not escape as an exception.

@@ -41,29 +41,64 @@
         /// </summary>
         public async Task<InstallerLinks> LoadOrDefaultUrls(string language)
         {
-            string accountDashboard = null;
             string url = $"{InstallerConfiguration.InstallerLinksUrl}?appId={Uri.EscapeDataString(appId ?? string.Empty)}"
                 + $"&appVersion={Uri.EscapeDataString(appVersion ?? string.Empty)}&lang={Uri.EscapeDataString(language ?? string.Empty)}";
+            JObject links = await FetchLinks(url).ConfigureAwait(false);
+            string accountDashboard = LinkOrDefault(links, "accountDashboard", "account dashboard", DefaultAccountDashboard, url);
+
+            return new InstallerLinks(accountDashboard);
+        }
+
+        /// <summary>
+        /// The links server's answer from <paramref name="url"/>, or null when it cannot be fetched or parsed.
+        /// </summary>
+        private async Task<JObject> FetchLinks(string url)
+        {
             try
             {
-                accountDashboard = ValidLink((string)JObject.Parse(await Client.GetStringAsync(url).ConfigureAwait(false))["accountDashboard"]);
-                if (accountDashboard == null)
-                {
-                    logger?.Log($"Links server {url} named no usable account dashboard.", LogType.Warning);
-                }
+                return JObject.Parse(await Client.GetStringAsync(url).ConfigureAwait(false));
             }
             catch (Exception e)
             {
-                logger?.Log($"Could not load installer links from {url}: {e.Message}", LogType.Warning);
+                LogLoadFailure(url, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The usable link that <paramref name="links"/> gives under <paramref name="key"/>, else
+        /// <paramref name="defaultLink"/>; <paramref name="name"/> names the link in the log.
+        /// </summary>
+        private string LinkOrDefault(JObject links, string key, string name, string defaultLink, string url)
+        {
+            if (links != null)
+            {
+                try
+                {
+                    string link = ValidLink((string)links[key]);
+                    if (link != null)
+                    {
+                        return link;
+                    }
+
+                    logger?.Log($"Links server {url} named no usable {name}.", LogType.Warning);
+                }
+                catch (Exception e)
+                {
+                    LogLoadFailure(url, e);
+                }
             }
 
-            if (accountDashboard == null)
-            {
-                logger?.Log("Using the default account dashboard link.");
-                accountDashboard = DefaultAccountDashboard;
-            }
+            logger?.Log($"Using the default {name} link.");
+            return defaultLink;
+        }
 
-            return new InstallerLinks(accountDashboard);
+        /// <summary>
+        /// Logs that the links from <paramref name="url"/> could not be loaded.
+        /// </summary>
+        private void LogLoadFailure(string url, Exception e)
+        {
+            logger?.Log($"Could not load installer links from {url}: {e.Message}", LogType.Warning);
         }
 
         /// <summary>
